The career data for a game type and date range lists every session's hands and balance, but it gives no totals for them. Any screen that wants to show how many hands were played, how many sessions were won, or the overall and per-session result has to add up the list itself. The career data should offer these totals directly, and they should be zero when no session is listed.

`CareerTabData` holds three things: the session list `CareerClubGameList`, where each entry has `HandsCount` and `Balance`, the daily `CareerGraphDataList`, and six percentage statistics that the server computes. The per-session figures are never summarised. So a career tab could only know the overall result by summing the session list in the view. A screen that wants several totals has to walk the list more than once. Each screen that needs a total ends up repeating the same loop and the same null handling.

The summary belongs on `CareerTabData` itself, as read-only computed properties over `CareerClubGameList`. I considered asking the server for the totals alongside VPIP and the other percentages. That would change the reply format the server relies on, and the numbers can already be derived from data the client holds. Storing them in settable fields would also let them drift from the list. Expression-bodied getters always reflect the current list. Since they have no setter, deserialisation of the server reply is unaffected, and the existing settable properties keep their behaviour. The sums need `System.Linq`, which the file does not yet import, so that `using` is the second part of the change.

I plan five values. `SessionCount` is the number of listed sessions. `TotalHands` sums `HandsCount`. `NetBalance` sums `Balance`. `WinningSessions` counts sessions whose `Balance` is strictly greater than zero, so a break-even session is not a win. `AverageBalance` is `NetBalance` divided by `SessionCount`.

There are three edge cases. The list can be null when the server sends no sessions, so every property other than `AverageBalance` uses `?.` and falls back to zero. An element could in principle be null, so the lambdas guard against that and count such an entry as zero hands and zero balance. Dividing by zero sessions must not yield NaN, so `AverageBalance` returns 0 when `SessionCount` is 0. One wrinkle is that `CareerClubGameList?.Count(...)` with a predicate resolves to the LINQ extension, not the `List<T>.Count` property, which is what I want.

Take sessions with (HandsCount 40, Balance 12.5), (HandsCount 25, Balance -20) and (HandsCount 35, Balance 0). Today the caller gets only the list and must add it up. With the new properties, `SessionCount` is 3 and `TotalHands` is 100. `NetBalance` is -7.5, `WinningSessions` is 1 because the zero-balance session does not count, and `AverageBalance` is -2.5. With a null `CareerClubGameList`, all five are 0 and nothing throws. A test should pin exactly these values, including the empty and null cases. It should also confirm that the percentage statistics still come through deserialisation unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalriRia.Models
 {
@@ -108,6 +109,31 @@
         public double WSSD { get; set; }
         public double BET3 { get; set; }
         public double CBET { get; set; }
+
+        /// <summary>
+        /// Number of listed sessions (0 when there is none)
+        /// </summary>
+        public int SessionCount => CareerClubGameList?.Count ?? 0;
+
+        /// <summary>
+        /// Hands played over all listed sessions
+        /// </summary>
+        public int TotalHands => CareerClubGameList?.Sum(g => g?.HandsCount ?? 0) ?? 0;
+
+        /// <summary>
+        /// Net balance over all listed sessions
+        /// </summary>
+        public double NetBalance => CareerClubGameList?.Sum(g => g?.Balance ?? 0) ?? 0;
+
+        /// <summary>
+        /// Number of listed sessions ended with a positive balance
+        /// </summary>
+        public int WinningSessions => CareerClubGameList?.Count(g => g != null && g.Balance > 0) ?? 0;
+
+        /// <summary>
+        /// Average balance per listed session (0 when there is none)
+        /// </summary>
+        public double AverageBalance => SessionCount == 0 ? 0 : NetBalance / SessionCount;
     }
 
     public class CareerClubGame
